Leaving the assigned services screen with the back button silently throws away every tick the admin or manager has changed since the list loaded. One stray tap loses the work, and nothing on screen says so.

When the ticks differ from what was loaded, going back should say how many services have changed and offer to save them, discard them or stay on the screen. The device's own back key should behave the same way. When nothing has changed, leaving should stay immediate. Leaving while a save is running should not ask either.

The back button's handler is a bare call to Finish, and the comment above it says what that means: no result is set, unsaved ticks are dropped, and the caller sees a cancelled result. For someone who only wanted a look, that is right. For someone who has just worked through a list of services, it is a quiet loss. The save button is wired up on the very next line, so one wrong tap separates keeping the work from losing it.

The cause is that the screen has no notion of a changed tick. A tap flips IsSelected on the service itself, so once the list has been touched, nothing records how it looked when it arrived. Before I can ask a sensible question on the way out, I need that starting state. The natural moment to take it is right after the adapter is built, in the same UI callback, because no tap can come in between.

I keep the starting state as a plain list of booleans, one per service in list order. Holding on to the service objects would not help, since those are exactly what the taps mutate. I also considered a single flag set on every tap, which is less code. It gives the wrong answer when someone ticks a service and then unticks it: the flag says changed, although there is nothing to save. Comparing against the loaded ticks gets that case right and also yields a count to show.

Take five services that load with the first and third ticked. The user unticks the third and ticks the fourth and fifth, then presses back. Under the present lines the handler calls Finish and all three changes are gone. Under the new lines the comparison finds three positions that differ, and a dialog says "3 service changes have not been saved." The screen only closes once the user has picked a way out that closes it.

Now take the same five services where the user ticks the second, has second thoughts and unticks it. The current flags equal the loaded ones at every position, so the count is zero and back finishes at once, exactly as it does today. A viewer who may not edit should always be in this position, because the tap handler is meant to ignore their taps. I therefore see no need for a separate role check on the way out.

The dialog offers three answers. Save runs the same method as the save button, so a successful save started from the dialog should close the screen with the updated staff member, just as it would from the button. Discard calls Finish and leaves the result unset, so the caller gets the cancelled result it already gets today. Cancel does nothing and the ticks stay as they are. A plain yes-or-no discard question would be smaller, but it would send the user back to the screen to press save, when saving is the most likely thing they meant to do.

The device's back key needs the same treatment, or the protection has an obvious hole. The platform's default for an activity is simply to close it, which drops the ticks just as the on-screen button does. I override OnBackPressed and route both paths through one method, so the two cannot drift apart. While the dialog is open, the back key dismisses the dialog by the platform's default, which amounts to Cancel, and that is the harmless reading.

A running save is the awkward case. The selection is taken before the worker starts, but the flags still differ from the loaded ones until the save has finished. Without extra care, pressing back at that point would offer to discard changes that are already being sent, and choosing Discard would not stop them. So I track whether a save is in progress and let back leave without asking while it is, which is what happens now. Blocking back until the save ends would be a stricter choice, but it would trap people behind a slow connection.

That flag has to be reset when a save fails. The failure branch shows its alert and returns with the ticks intact so the user can retry, and at that point the changes are unsaved again. If the flag stayed set, back would slip past the question precisely when it matters most. A successful save closes the screen, so nothing needs resetting there. The flag is set on entry to the save method, which the two click handlers call, and cleared in the UI callback, so it is only touched on the UI thread and needs no locking.

Two states around loading need care as well. If the user presses back before the services have arrived, there are no recorded ticks, and the count is zero, so the screen closes immediately. If loading fails and the service list is null, the adapter already falls back to an empty list. I use the same fallback both when recording and when comparing, so an empty screen never asks about changes. Pairing the two sequences also copes with differing lengths, because it stops at the shorter one.

As for the rest of the program, the staff detail screen starts this activity with an ordinary intent, and the list adapter takes this activity in its constructor and reads IsEditable. Neither is touched: the constructor call keeps its arguments, no new extra is needed, and discarding produces the same outcome as leaving does now. What people will notice is the question itself, and only when there is something to lose.

A test should pin down the count first: zero before loading, zero after a tick is flipped twice, and three for the mixed example above. It should then check that both back paths show the dialog when the count is above zero, that Discard ends in a cancelled result, and that Cancel leaves the ticks alone. The last case worth covering is a failed save followed by back, which must ask again. The wording is worth a glance too, since one change reads "1 service change has not been saved." in the singular.

@@ -4,7 +4,8 @@
  * worker thread. It then binds Vm.ServiceList to the list, and taps flip each item's IsSelected.
  * SaveAssignedServices collects the ticked services from Vm.ServiceList, sends them through
  * Vm.AssignedServices and, on success, returns the serialized staff with Result.Ok. IsEditable
- * gates both the taps and the save button.
+ * gates both the taps and the save button. Leaving with ticks that differ from the loaded ones
+ * first asks whether to save or discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         private Button _backButton, _saveButton;
         private TextView _emptyView;
         private RelativeLayout _loadingLayout;
+        /// <summary>
+        /// IsSelected of each service as it was loaded, in list order; null until the load ends.
+        /// </summary>
+        private List<bool> _loadedTicks;
+        /// <summary>
+        /// True from the start of a save until it fails; a successful save closes the screen.
+        /// </summary>
+        private bool _isSaving;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,9 +80,8 @@
             _loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingLayout);
             _saveButton.Visibility = IsEditable ? ViewStates.Visible : ViewStates.Gone;
 
-            // Back leaves without SetResult, so unsaved ticks are dropped and the caller sees a
-            // cancelled result.
-            _backButton.Click += delegate { Finish(); };
+            // Back asks first when there are unsaved ticks.
+            _backButton.Click += delegate { LeaveScreen(); };
             _saveButton.Click += delegate { SaveAssignedServices(); };
 
             _serviceListView.ItemClick += (sender, e) =>
@@ -113,14 +121,66 @@
                     // list. Unlike the status screen, this one sets the empty view's visibility by
                     // hand.
                     _customAdapter = new CustomAdapterForAssignedService(this, Resource.Layout.InviteOthersForServices, Vm.ServiceList ?? new List<Service>());
+                    // Taps change the services themselves, so the loaded ticks are kept apart.
+                    _loadedTicks = (Vm.ServiceList ?? new List<Service>()).Select(x => x.IsSelected).ToList();
                     _serviceListView.Adapter = _customAdapter;
                     _emptyView.Visibility = _customAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 });
             }).Start();
         }
 
+        /// <summary>
+        /// The device's back key leaves the same way as the back button on the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Closes the screen, asking first when ticks would be lost. Finish is called without
+        /// SetResult, so the caller sees a cancelled result.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            var unsaved = CountUnsavedChanges();
+            // During a save the ticks are already being sent, so there is nothing to discard.
+            if (_isSaving || unsaved == 0)
+            {
+                Finish();
+                return;
+            }
+
+            var message = unsaved == 1
+                ? "1 service change has not been saved."
+                : unsaved + " service changes have not been saved.";
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved changes")
+                .SetMessage(message)
+                .SetPositiveButton("Save", (sender, e) => SaveAssignedServices())
+                .SetNegativeButton("Discard", (sender, e) => Finish())
+                .SetNeutralButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// How many services have a tick that differs from the loaded one. A service ticked and
+        /// unticked again doesn't count.
+        /// </summary>
+        private int CountUnsavedChanges()
+        {
+            if (_loadedTicks == null)
+            {
+                return 0;
+            }
+            return (Vm.ServiceList ?? new List<Service>())
+                .Zip(_loadedTicks, (service, wasSelected) => service.IsSelected != wasSelected)
+                .Count(changed => changed);
+        }
+
         private void SaveAssignedServices()
         {
+            _isSaving = true;
             // The selection is taken on the UI thread before the worker starts, so taps during the
             // save don't change what is sent. Example: five services with two ticked sends two,
             // and none ticked sends an empty list.
@@ -149,6 +209,8 @@
                     if (message != null)
                     {
                         JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
+                        // The ticks are unsaved again, so leaving has to ask about them.
+                        _isSaving = false;
                         // On failure the screen stays open with the ticks intact, so the user can
                         // retry.
                         return;
